Paragraph bullets and spacing are choices in DrawingML: a paragraph has one kind of bullet, one bullet colour, font and size, and a spacing is either a percentage or points. Today, giving a paragraph a character bullet through its property leaves an earlier "no bullet" or auto number in place, and giving a spacing in points leaves its percentage. The model then holds contradictory settings, and whoever reads it may pick the stale one. The value given last through these properties should replace its alternatives. Giving null should clear only that property's own value, as now.

The properties I am looking at are plain pass-throughs. In LineSpacing, Percent writes c and Points writes d, and neither setter looks at the other. In ParagraphProperties it is the same: AutoNumber writes an, BulletChar writes ao, NoBullet writes am, and BulletColor, BulletFont and BulletSize write ag, al and ai. Each assignment is independent of every other one, so the model happily holds any combination of them at once.

DrawingML does not allow those combinations. A spacing contains either spcPct or spcPts, which the summary on LineSpacing already says with "a percentage or points". A paragraph likewise takes one of buNone, buAutoNum, buChar and buBlip, one of buClrTx and buClr, one of buFontTx and buFont, and one of buSzTx, buSzPct and buSzPts. The bullet properties cover one member of each choice, or three in the case of the bullet itself, without ever treating it as a choice.

A concrete case is a paragraph that starts with NoBullet set and is then given a BulletChar whose Character is "•". Under the present setters am still holds the EmptyElementP and ao now holds the bullet, so both properties read back non-null. ShapeDrawingBuilder tests properties.NoBullet != null, and it probably settles on "no bullet" there even though the character was asked for last. With the new setters am becomes null before ao is assigned, and only the character is left.

Spacing shows the same thing with numbers. Take a LineSpacing whose Percent has a Value of 100000, and then assign Points with a Value of 1200, meaning twelve points. Today c still carries 100000 and d carries 1200, and the answer depends on which one a reader asks for first. Afterwards c is null and d carries 1200. In the opposite order, d is dropped and c is what remains.

The symptom could be treated where the model is read, by agreeing an order of precedence in the view model and in the part writer. I don't like that, because a fixed precedence cannot know which value was given last, and every reader would need the same rule. The setters are the only point that knows the order of assignment, so the choice belongs there, and readers can go on testing for null.

Null needs care. Code that builds one of these objects from parsed elements, or copies one to another, probably assigns every property in turn, with null for the parts that were absent. If a null assignment also cleared the alternatives, then setting Percent and next Points = null would lose the percentage. So only a non-null value displaces the others, and null clears nothing but its own field, exactly as it does today. For input that respects the schema, at most one member of each choice is non-null, so the order of such assignments makes no difference.

For the bullet itself there are three setters with the same duty, so I want one private helper that takes the incoming value and, when it is not null, clears am, an, ao and ap together. Each setter then assigns its own field afterwards. Clearing the field that is about to be assigned does no harm, because the value has already been passed in, even when a caller assigns the object the property already holds. The picture bullet in ap has no property among these, but it is part of the same choice and has to go as well.

Colour and font are simpler pairs: BulletColor drops af and BulletFont drops ak, the "follows the text" alternatives. Size has three alternatives, so BulletSize drops both ah and aj. A bullet sized in points that is then given a percentage through BulletSize ends with the percentage only, where today aj would survive beside ai. These groups stay independent of each other and of the bullet kind, so switching from an auto number to a character keeps the colour, font and size that were chosen.

I am leaving the public fields as fields. Turning them into properties could break code that passes one by reference, and code that fills them directly, probably the parser, may depend on plain assignment. That means a write straight to am or d still displaces nothing. I would rather state the rule in terms of the properties, in both class summaries, than suggest that the fields enforce it too.

One kind of caller does deserve a check. If some code merges inherited list-style settings into a paragraph by filling whichever property is null, then filling BulletChar on a paragraph that has NoBullet would now remove the NoBullet. Such a merge is already wrong in schema terms, since it yields two bullets, but the visible result could change. Similarly, ShapeDrawingBuilder reads LineSpacing.Percent.Value.Value in one expression. A spacing given only in points already has a null Percent today, so that line presumably sits behind a guard, but I still have to confirm it.

Nothing else about these properties moves. Their names, types and getters are the same, so existing assignments and reads compile as before. The difference a caller can notice is that an alternative given earlier reads back as null once another member of its choice is given. The summaries need to say so, because a setter that touches more than its own field is surprising unless it is documented.

Tests should pin both directions of the spacing pair, and every ordered pair among NoBullet, AutoNumber and BulletChar, checking that only the last one is non-null. They should also start from ap, af, ak, ah and aj filled directly, and check that the matching property clears them. Finally, a null assigned to each property should leave an alternative already present untouched, and changing the bullet kind should leave BulletColor, BulletFont and BulletSize as they were.

@@ -61,7 +61,10 @@
         public int Value { get { return this.b; } set { this.b = value; } }
     }
 
-    /// <summary>A line or paragraph spacing (a:lnSpc, a:spcBef, a:spcAft): a percentage or points.</summary>
+    /// <summary>
+    /// A line or paragraph spacing (a:lnSpc, a:spcBef, a:spcAft): a percentage or points. Giving
+    /// one through its property drops the other; giving null clears only the property's own value.
+    /// </summary>
     internal class LineSpacing
     {
         /// <summary>spcPct</summary>
@@ -69,9 +72,17 @@
         /// <summary>spcPts</summary>
         public SpacingPoints d;
 
-        public SpacingInfo Percent { get { return this.c; } set { this.c = value; } }
-
-        public SpacingPoints Points { get { return this.d; } set { this.d = value; } }
+        public SpacingInfo Percent
+        {
+            get { return this.c; }
+            set { if (value != null) { this.d = null; } this.c = value; }
+        }
+
+        public SpacingPoints Points
+        {
+            get { return this.d; }
+            set { if (value != null) { this.c = null; } this.d = value; }
+        }
     }
 
     /// <summary>A tab stop (a:tab): its position in EMUs and alignment.</summary>
@@ -241,6 +252,10 @@
     /// The properties of a paragraph (a:pPr): spacing, bullets, tab stops, default run
     /// properties, extensions, and its attributes (margins, level, indent, alignment, default tab
     /// size, right-to-left, line breaking, font alignment, hanging punctuation).
+    /// The bullet (buNone, buAutoNum, buChar, buBlip), its colour (buClrTx, buClr), its size
+    /// (buSzTx, buSzPct, buSzPts) and its font (buFontTx, buFont) are choices: giving one
+    /// alternative through its property drops the others of its choice; giving null clears only
+    /// the property's own value.
     /// </summary>
     internal class ParagraphProperties
     {
@@ -301,17 +316,50 @@
         /// <summary>hangingPunct</summary>
         public bool bd = true;
 
-        public AutoNumber AutoNumber { get { return this.an; } set { this.an = value; } }
-
-        public BulletChar BulletChar { get { return this.ao; } set { this.ao = value; } }
-
-        public ColorChoice BulletColor { get { return this.ag; } set { this.ag = value; } }
-
-        public RunProperties BulletFont { get { return this.al; } set { this.al = value; } }
-
-        public SpacingInfo BulletSize { get { return this.ai; } set { this.ai = value; } }
-
-        public EmptyElementP NoBullet { get { return this.am; } set { this.am = value; } }
+        public AutoNumber AutoNumber
+        {
+            get { return this.an; }
+            set { this.DropBulletFor(value); this.an = value; }
+        }
+
+        public BulletChar BulletChar
+        {
+            get { return this.ao; }
+            set { this.DropBulletFor(value); this.ao = value; }
+        }
+
+        public ColorChoice BulletColor
+        {
+            get { return this.ag; }
+            set { if (value != null) { this.af = null; } this.ag = value; }
+        }
+
+        public RunProperties BulletFont
+        {
+            get { return this.al; }
+            set { if (value != null) { this.ak = null; } this.al = value; }
+        }
+
+        public SpacingInfo BulletSize
+        {
+            get { return this.ai; }
+            set
+            {
+                if (value != null)
+                {
+                    this.ah = null;
+                    this.aj = null;
+                }
+
+                this.ai = value;
+            }
+        }
+
+        public EmptyElementP NoBullet
+        {
+            get { return this.am; }
+            set { this.DropBulletFor(value); this.am = value; }
+        }
 
         public TextJustification? Alignment { get { return this.ax; } set { this.ax = value; } }
 
@@ -324,6 +372,20 @@
         public LineSpacing SpaceBefore { get { return this.ad; } set { this.ad = value; } }
 
         public LineSpacing SpaceAfter { get { return this.ae; } set { this.ae = value; } }
+
+        /// <summary>Drops the present bullet, of whatever kind, when another one is given.</summary>
+        private void DropBulletFor(object bullet)
+        {
+            if (bullet == null)
+            {
+                return;
+            }
+
+            this.am = null;
+            this.an = null;
+            this.ao = null;
+            this.ap = null;
+        }
     }
 
     /// <summary>
